The main menu's Confirm handler decides where the game goes and also goes there, all in one method. The start at Pilgrims Rest without a saved run has its own music call and scene load. Continuing a saved run repeats both further down with slightly different arguments, so any change to how the game leaves the menu must be made twice and can drift apart. Please separate choosing the destination from starting it, with a single place that performs the start. Players must notice nothing: same scenes, music, save creation and start states as today.

The part of the menu that continues the game does two jobs at once. It works out where the player should end up, and on the way it already starts going there. The clearest sign is that the case without a saved run plays the Pilgrims Rest music, calls LoadScenesAsync itself and returns, while the saved case runs on through an if/else chain to a second LoadScenesAsync call.

The two load calls look alike but are not identical. Both pass true as the fourth argument and the default transition, and both end in a callback that asks ExplorationController for a start function and invokes it if there is one. The third argument is true for the start without a run and false for a saved run. The start function also gets a fixed PilgrimsRest, false, false in one call and the values from the save in the other. Someone changing the transition or the callback has to find both calls and know which differences are deliberate.

The music is duplicated in the same way. ReturnToPilgrimsRest is called once before the first load and once inside the branch for a saved Pilgrims Rest area. In both places the reason is the same: the destination area is Pilgrims Rest. That is a property of the destination, so the code that starts a destination can decide it from the area alone, and the branch that picks a scene no longer needs a side effect.

So I want a small value that describes the destination completely: scene, scene type, area, the rest site and first bubble flags, and whether it comes from a saved run. One method builds it for the start without a run, another builds it from the save, and LoadTarget is the only one that touches audio and calls LoadScenesAsync. Continue then reads as a decision followed by one action.

I considered merely pulling the final load call into a helper with six or seven parameters and calling it from both places. That removes the second LoadScenesAsync, but it leaves the early return and the music inside the branches, and it produces a call with several adjacent booleans that are easy to swap. Named fields on a private struct avoid that. A struct is enough because nothing shares or keeps the value beyond the load callback, which captures it. It stays private because no other class needs it.

The third load argument needs care. I do not know from this code what the parameter means, so I do not want to give it a confident name. What the code does establish is when it is true: exactly when there is no saved run. I therefore store IsSavedRun and pass its negation. A saved run in Pilgrims Rest must still pass false there, even though it shares scene and music with the fresh start, so deriving the argument from the area would be wrong.

The order around creating a save matters as well. hasSavedRun is computed before NewGame is called, and it has to stay that way. If the question were asked afterwards, a freshly created profile might satisfy the area and monster checks, depending on what NewGame fills in, and the game would try to resume a run nobody has played. I keep the variable above the creation and leave a comment saying why it comes first.

With the early branch gone, the check for missing game data can stand on its own instead of being nested under the no-run case. That is equivalent, because hasSavedRun begins with HasGameData() and cannot be true without it. A saved run therefore never reaches NewGame. The only difference is one more HasGameData question on the saved path, which is probably a plain query, since the present code already asks it twice when there is no run.

Take a player with no game data. Today hasSavedRun is false, NewGame runs with the default profile, the Pilgrims Rest music is requested, and the Pilgrims Rest scene loads with third argument true and start values PilgrimsRest, false, false. In the new form NewGame runs at the same point, and the fresh target carries the Pilgrims Rest scene, type and area. Its three flags keep their default false, so LoadTarget requests the music, passes true as the third argument, and the callback receives the same PilgrimsRest, false, false. With game data but CurrentArea at -1, the only difference in both versions is that NewGame is skipped.

Now take a saved run in Pilgrims Rest with bubble tier 0, not at a rest site, and at least one active monster. Today the chain picks the Pilgrims Rest scene, requests the music, and loads with third argument false and start values PilgrimsRest, false, true, because a tier of 0 counts as the first bubble. The new target has the same scene and type, IsFirstBubble true and IsSavedRun true. LoadTarget sees the area, requests the music and passes false. If I reused the fresh target here to save a branch, the first bubble flag would be lost, so the two builders stay separate.

The priority of the chain is also behaviour. A save in the Tutorial area with IsInRestSite true loads the Tutorial scene today, because the area is tested first, yet the start function still receives true for the rest site. The target keeps that distinction, since IsRestSite is copied from the save independently of which scene is chosen. Any other area at a rest site gets its scene from GetRestSiteForArea, and everything else keeps the exploration scene set at the beginning. Neither of those requests the Pilgrims Rest music, before or after.

The callback deserves a look because it runs later. It still fetches ExplorationController.Instance inside the lambda, so the controller is looked up when the callback fires and not when the menu is left. The captured target is a parameter of LoadTarget that nobody modifies after the call, so the values seen later are the ones decided at Confirm. As for the rest of the program, the scene setup assigns MenuAnimator, and the cheat menu and tests ask IsMainMenuOpen. I leave those members alone.

A test should pin down the pairs that are easy to confuse. One case starts without game data and checks that a save is created and Pilgrims Rest loads with first bubble false. A second continues a saved run in Pilgrims Rest at tier 0 and checks that first bubble is true and the third load argument is false. A third uses a rest site in an ordinary area and checks the rest site scene, with no Pilgrims Rest music. The Tutorial save with the rest site flag set is worth a fourth, since it guards the order of the chain.

@@ -16,6 +16,17 @@
 
     private InputActions input;
     private bool isMainMenuOpen;
+
+    /// <summary>Where leaving the main menu leads, and how the exploration starts there.</summary>
+    private struct ContinueTarget
+    {
+        public string Scene;
+        public ESceneType SceneType;
+        public EArea Area;
+        public bool IsRestSite;
+        public bool IsFirstBubble;
+        public bool IsSavedRun;
+    }
 
     private void Awake()
     {
@@ -81,43 +92,70 @@
         MonsterManager.Instance.InitializeMonsterManager(true, true);
 
         bool hasSavedRun = saveFileManager.HasGameData() && saveFileManager.Data.CurrentArea >= 0 && saveFileManager.GetActiveMonsters().Count > 0;
-        if (!hasSavedRun)
+
+        // Only after hasSavedRun is settled: a profile created here must not be taken for a saved run
+        if (!saveFileManager.HasGameData())
         {
-            if (!saveFileManager.HasGameData())
-            {
-                saveFileManager.NewGame(SaveFileManager.DefaultProfile);
-            }
-
-            WwiseAudioController.Instance.ReturnToPilgrimsRest();
-            sceneLoader.LoadScenesAsync(sceneLoader.PilgrimsRest, ESceneType.PilgrimsRest, true, true, ELoadingScreenTransitionType.Default,
-                () => ExplorationController.Instance.GetStartFunction(EArea.PilgrimsRest, false, false)?.Invoke());
-            return;
+            saveFileManager.NewGame(SaveFileManager.DefaultProfile);
         }
 
+        LoadTarget(sceneLoader, hasSavedRun ? GetSavedRunTarget(saveFileManager, sceneLoader) : GetFreshTarget(sceneLoader));
+    }
+
+    /// <summary>Without a saved run the game starts in Pilgrims Rest, neither at a rest site nor in a first bubble.</summary>
+    private static ContinueTarget GetFreshTarget(SceneLoader sceneLoader)
+    {
+        return new ContinueTarget
+        {
+            Scene = sceneLoader.PilgrimsRest,
+            SceneType = ESceneType.PilgrimsRest,
+            Area = EArea.PilgrimsRest
+        };
+    }
+
+    private static ContinueTarget GetSavedRunTarget(SaveFileManager saveFileManager, SceneLoader sceneLoader)
+    {
         EArea area = saveFileManager.GetArea();
         bool isRestSite = saveFileManager.Data.IsInRestSite;
         bool isFirstBubble = saveFileManager.GetBubbleTier() <= 0;
 
-        string scene = sceneLoader.ExplorationScene;
-        ESceneType sceneType = ESceneType.Exploration;
+        ContinueTarget target = new ContinueTarget
+        {
+            Scene = sceneLoader.ExplorationScene,
+            SceneType = ESceneType.Exploration,
+            Area = area,
+            IsRestSite = isRestSite,
+            IsFirstBubble = isFirstBubble,
+            IsSavedRun = true
+        };
         if (area == EArea.PilgrimsRest)
         {
-            scene = sceneLoader.PilgrimsRest;
-            sceneType = ESceneType.PilgrimsRest;
-            WwiseAudioController.Instance.ReturnToPilgrimsRest();
+            target.Scene = sceneLoader.PilgrimsRest;
+            target.SceneType = ESceneType.PilgrimsRest;
         }
         else if (area == EArea.Tutorial)
         {
-            scene = sceneLoader.TutorialScene;
-            sceneType = ESceneType.Tutorial;
+            target.Scene = sceneLoader.TutorialScene;
+            target.SceneType = ESceneType.Tutorial;
         }
         else if (isRestSite)
         {
-            scene = sceneLoader.GetRestSiteForArea(area);
-            sceneType = ESceneType.RestSite;
+            target.Scene = sceneLoader.GetRestSiteForArea(area);
+            target.SceneType = ESceneType.RestSite;
         }
 
-        sceneLoader.LoadScenesAsync(scene, sceneType, false, true, ELoadingScreenTransitionType.Default,
-            () => ExplorationController.Instance.GetStartFunction(area, isRestSite, isFirstBubble)?.Invoke());
+        return target;
+    }
+
+    /// <summary>The only way out of the main menu: music, scene and start function all follow from the target.</summary>
+    private static void LoadTarget(SceneLoader sceneLoader, ContinueTarget target)
+    {
+        if (target.Area == EArea.PilgrimsRest)
+        {
+            WwiseAudioController.Instance.ReturnToPilgrimsRest();
+        }
+
+        sceneLoader.LoadScenesAsync(target.Scene, target.SceneType, !target.IsSavedRun, true, ELoadingScreenTransitionType.Default,
+            () => ExplorationController.Instance.GetStartFunction(target.Area, target.IsRestSite, target.IsFirstBubble)?.Invoke());
     }
 }
